Several methods of the officer list child window wrap their real work inside positive conditions, so the reader must track braces to learn what happens when a condition fails. The grid selection handler is the worst: its inner block is misindented, and the case where a selection is consumed without posting anything is only implied. List replacement, the collection of checked officers, the multi-select check and the mode lookup share the habit. Make the exceptional cases stand out first and leave the normal path flat. Results, posted commands and defaults must stay exactly as they are.

The methods I want to touch all follow one habit: test for the good case, open a block, do the work inside, and let the other case fall out at the bottom. For one short test that is harmless, but here the falling-out case often carries meaning, and the reader only finds it by matching braces. The need is readability alone; I see no wrong result in these lines, so whatever I write has to give the same answers as today.

FUNC_BTN_GRID is the strongest argument. It has three outcomes: an event that is not GRID_SELECT returns false, a selection in multi select returns true without posting, and a selection in single select posts a command and returns true. The middle outcome has no statement of its own today. It exists only because the `!IsCheckBox()` block is skipped and control reaches `return (true)`. On top of that, the inner `if` is indented one level deeper than its closing brace, as deep as its own body, so the nesting is easy to misread at a glance.

My plan is to leave early in each of these methods. In the handler, any other event type returns false on the first test, multi select returns true on the second, and what remains is the single-select path, flat: choose the code, post it, return true. Each outcome then has its own line, and the comment about consuming the event without posting can sit directly on the test that causes it instead of at the top of the method.

Two inputs show that nothing shifts. Take a GRID_SELECT event while the multi-select bit is set. Today the outer test passes, `!IsCheckBox()` is false, the block is skipped and the method returns true with no command posted. With the new lines the type test does not leave, `IsCheckBox()` is true, and the method returns true, again with nothing posted. Now take the same event with the multi bit clear and only the material bit set. Both forms reach the ternary, provided IsTarget agrees with GetMode, as it probably does, pick DECIDE_MATERIAL, post it with the untouched `_param`, and return true.

Replace needs more care than its size suggests. It hands the new parameter to the grid and stores it in `m_infoInit.PARAM` only when the grid was found. If the early return stood after the store, or guarded only the call on `ctrl`, a missing grid would leave the window holding a parameter that was never shown. So the return comes before both statements, and they keep their order. GVWndCharaBring calls Replace on its left list and then sets the scroll value to 0; the signature does not change, so that call compiles and behaves as before.

In GetSelectedList the wrapped body becomes a `continue` for unchecked items, followed by the add. With three items whose CHECK values are true, false and true, both forms return two entries, the UIDs of the first and third, in that order. An empty or wholly unchecked list still gives an empty result. I considered a LINQ query here, but it would bring in a second style and another import for a three-line loop, and it would not match the shape of the other methods. I also leave the loop's reliance on a present parameter as it is, because changing that would be a different task.

IsCheckBox is the old form of testing a condition only to return true or false. The bit test can be the return value itself. I split the missing parameter into its own early return, so the rule that a missing parameter counts as off is visible as a statement, and the last line speaks only about the FLAG_SELECT_MODE_MULTI bit. GetMode gets the same treatment: no parameter returns SELECT_TARGET at once, and then the two bit tests follow at method level.

The order inside GetMode has to survive. The target bit is tested before the material bit, so with both set the answer is SELECT_TARGET, and with neither set the final return gives SELECT_TARGET as well. I keep the tests in that sequence and divide the comment between the two defaults, since one now has its own line. A shared helper for the bit tests is tempting, but it would have to commit to a type for FLAG, and the operands are clear enough in place. I also keep the `> 0` comparison rather than switching to `!= 0`: the two could differ for a negative masked value, and this is not the place to change that.

The comments have to move along with the code. The line in the handler saying that it acts on the selection becomes a remark on the first test, and the note in Replace about the old parameter still being read goes above its early return. Everything else those comments say remains true.

A test should pin the outcomes rather than the layout: an unrelated event returns false and posts nothing, a selection in multi select returns true and posts nothing, and a selection in single select posts exactly one command, with the code for each mode. Beyond that, GetMode deserves cases for both bits, neither bit and no parameter, and Replace deserves one where the grid is absent and the stored parameter stays the old one. These should pass equally before and after the change.

@@ -71,12 +71,12 @@
 	public void Replace( GVSPGridOfficer rInParam )
 	{
 		GVChildGridOfficer ctrl = MgrWnd.Find( ID_GRID_OFFICER ) as GVChildGridOfficer;
-		if( ctrl != null ) {
-			// The stored parameter is updated only when the grid exists; otherwise GetSelectedList
-			// keeps reading the old one.
-			ctrl.Replace( rInParam );
-			m_infoInit.PARAM = rInParam;
-		}
+		// The stored parameter is updated only when the grid exists; otherwise GetSelectedList
+		// keeps reading the old one.
+		if( ctrl == null )	return;
+
+		ctrl.Replace( rInParam );
+		m_infoInit.PARAM = rInParam;
 	}
 
 	/**
@@ -90,9 +90,9 @@
 
 		GVSPGridOfficer rParam = GetParam<GVSPGridOfficer>();
 		foreach(GVSPItemOfficer data in rParam.PARAM){
-			if( data.CHECK ){
-				rList.Add(new S_INFO_UID(data.UID));
-			}
+			if( !data.CHECK )	continue;
+
+			rList.Add(new S_INFO_UID(data.UID));
 		}
 
 		return rList;
@@ -150,23 +150,23 @@
 	protected bool IsCheckBox()
 	{
 		GVSPGridOfficer rParam = GetParam<GVSPGridOfficer>();
-		// Multi select is on when the FLAG_SELECT_MODE_MULTI bit is set; a missing parameter
-		// counts as off.
-		if(rParam != null && (rParam.FLAG & GVChildGridOfficer.FLAG_SELECT_MODE_MULTI) > 0){
-			return true;
-		}
-		return false;
+		// A missing parameter counts as multi select being off.
+		if( rParam == null )	return false;
+
+		// Multi select is on when the FLAG_SELECT_MODE_MULTI bit is set.
+		return (rParam.FLAG & GVChildGridOfficer.FLAG_SELECT_MODE_MULTI) > 0;
 	}
 
 	protected E_MODE GetMode()
 	{
 		GVSPGridOfficer rParam = GetParam<GVSPGridOfficer>();
-		if( rParam != null ) {
-			// The target bit is tested first, so it wins if both mode bits are set; with neither
-			// bit set, or no parameter, the mode defaults to SELECT_TARGET.
-			if( (rParam.FLAG & GVChildGridOfficer.FLAG_SELECT_MODE_TARGET) > 0 )	return E_MODE.SELECT_TARGET;	// ターゲット指定
-			if( (rParam.FLAG & GVChildGridOfficer.FLAG_SELECT_MODE_MATERIAL) > 0 )	return E_MODE.SELECT_MATERIAL;	// 素材選択
-		}
+		// With no parameter the mode defaults to SELECT_TARGET.
+		if( rParam == null )	return E_MODE.SELECT_TARGET;
+
+		// The target bit is tested first, so it wins if both mode bits are set; with neither
+		// bit set the mode also defaults to SELECT_TARGET.
+		if( (rParam.FLAG & GVChildGridOfficer.FLAG_SELECT_MODE_TARGET) > 0 )	return E_MODE.SELECT_TARGET;	// ターゲット指定
+		if( (rParam.FLAG & GVChildGridOfficer.FLAG_SELECT_MODE_MATERIAL) > 0 )	return E_MODE.SELECT_MATERIAL;	// 素材選択
 		return E_MODE.SELECT_TARGET;
 	}
 
@@ -176,17 +176,16 @@
 	 * @param	_param	PARAM
 	 */
 	protected bool FUNC_BTN_GRID(int _type, object _param) {
-		// Acts on the grid's selection; in multi select the event is still consumed but nothing is
-		// posted.
-		if (_type == (int)E_COMMAND_TYPE.GRID_SELECT) {
-				if(!IsCheckBox()){
-				// In single select, the code posted tells the listener whether the chosen grid
-				// item was picked as target or as material, and the grid's param is passed on.
-				int cmdid = IsTarget() ? (int)E_COM.DECIDE_TARGET : (int)E_COM.DECIDE_MATERIAL;
-				PostCommand(ID, cmdid, _param);
-			}
-			return (true);
-		}
-		return false;
+		// Only the grid's selection is handled here.
+		if (_type != (int)E_COMMAND_TYPE.GRID_SELECT)	return false;
+
+		// In multi select the event is still consumed but nothing is posted.
+		if (IsCheckBox())	return true;
+
+		// In single select, the code posted tells the listener whether the chosen grid
+		// item was picked as target or as material, and the grid's param is passed on.
+		int cmdid = IsTarget() ? (int)E_COM.DECIDE_TARGET : (int)E_COM.DECIDE_MATERIAL;
+		PostCommand(ID, cmdid, _param);
+		return true;
 	}
 }
